The songs in the music view tests are hard to read and easy to get wrong. Every melody note spells out its own start tick, although it only follows from the lengths before it. Simultaneous notes repeat track, tick, channel and length per pitch, or use an inline query. Lyric events and per-measure name lists are buried in nested constructor calls. Make the test input state just the pitches, lengths, texts and measures that matter, so that new cases are cheap to add. The generated songs, the names and every existing assertion must stay exactly as they are.

The assertions in these tests are short, but the songs they run against are not. The only building block for notes is `Note`, which takes a track, a tick, a channel, a pitch and a length and returns the note-on with its note-off. Everything larger than one note is written out by hand, so the shape of a song has to be worked out from columns of numbers.

`TestSong` shows it best. Its melody is eight `Note` calls on track 1 and channel 1, with ticks 0, 480, 960, 1440, 1600, 1760, 1920 and 2880. None of those ticks is a free choice: each is the previous tick plus the previous length. Changing one length means correcting every tick after it, and a slip leaves a gap or an overlap that the reader cannot easily see. The comment above the calls has to say in words what the numbers hide.

Chords have the opposite trouble. The three notes on track 2 differ only in the pitches 60, 64 and 65, yet track, tick, channel and the length of 1440 are repeated each time. The tab test solves the same need in two ways within one statement: a `SelectMany` over an array followed by `ToArray` for 70, 74, 77 and 82, then two separate `Note` calls for 40 and 41. The accidentals test spells out 60 and 61 a third time.

Lyric events and name lists are the remaining noise. Each lyric is a `TextEvent` with `MetaEventType.Lyric`, paired with its track in a tuple, three times in `TestSong` and twice in the two-track test. The arguments to `SetChords` and `SetCsvLyrics` are nested `List<List<string>>` literals, where the type names take up more room than the texts.

I want one small helper for each of these shapes, all resting on what is already there. `Chord` takes the same arguments in the same order as `Note`, except that an array of pitches stands where the single pitch was. I prefer that to trailing `params` pitches, because a length followed directly by more integers would read like one more pitch. Anyone who knows `Note` can read `Chord` at once.

`Melody` takes a track, a starting tick, a channel and pairs of pitch and length, and moves the tick forward by each length. With the pairs (67, 480), (65, 480), (66, 480), (71, 160), (72, 160), (74, 160), (76, 960) and (74, 960) from tick 0, the starts come out as 0, 480, 960, then 1440, 1600, 1760, then 1920 and 2880. Those are exactly the ticks written by hand today, and the last note ends at 3840 as before.

The tab test makes a good second example. Today 40 and 41 come from two calls at tick 1920 with a length of 1920, giving on 40, off 40, on 41, off 41 in that sequence. `Chord(1, 1920, 1, new[] { 40, 41 }, 1920)` goes through `Note` for each pitch and gives the same four events in the same sequence, with both note-offs at 3840.

That sequence matters to me. Where one melody note ends and the next begins, a note-off and a note-on share a tick, and what the export does with equal ticks probably depends on the order of insertion. So `Melody` yields each note's pair before it moves on, rather than gathering all the note-ons first. In `TestSong` the lyrics still follow the tempo and time signature events and still come before the notes, so the order handed to `Midi` does not move either.

I considered a fuller song description, such as a text notation or a builder object that tracks tempo and measures. It would hide too much. These tests are about ticks that cross a bar line and notes that land on particular tracks, and a reader should still see plain ticks and lengths. The tempo and time signature events also stay as they are, since they occur in this one list and gain nothing from a wrapper.

Not every `Note` call should go. In the two-track test, channel 1 has one note on track 1 and channel 2 has one on the same track, and that mix is the point of the case, so both remain single notes. Only the two that follow each other on track 2, 64 at 960 and 65 at 1440, become a melody starting at 960. The final 64 in the tab test stays a plain `Note` for the same reason: it is just one note.

`Lyrics` takes a track and pairs of tick and text. The pairs are typed with a `long` tick, so integer literals such as 480 convert without a cast at the call. Its ticks remain explicit, unlike those of `Melody`, because a lyric has no length from which the next position could follow. The two-track test makes one call per track, which puts "one" on track 1 and "two" on track 2, both at tick 0, as now.

For the name lists, `PerMeasure` takes one string array per measure and returns the same `List<List<string>>` that is passed today, built from fresh lists. A measure without entries has to remain in the list, because the tab test relies on an empty second measure repeating the last name, and the lyrics test relies on one hiding a text. Those calls pass `new string[0]`, which becomes an empty inner list, just like the present `new List<string>()`. The single space and the blank entry in the lyric lists are passed through untouched.

The note and lyric helpers return lazy sequences, so their events are created when the sequence is read. Reading one twice would create a second set of event objects. Each sequence here is handed to `Midi` once, and I still have to check that `Midi` goes through its parts a single time; if it did not, an array at the end of each helper would settle it. An empty pitch array or no pairs simply gives no events, which no test needs.

No new assertion is called for, because the existing ones already pin the outcome. A wrong tick in `Melody` would show up in the accidentals of the second flat-key note, and a wrong track in `Lyrics` would break the check that the two-track song returns "two". I leave every expected value as it stands, so a failure after this work means that the input has changed. The comment in `TestSong` does need rewording, since the start ticks it mentions are now derived and the chord gets a line of its own.

@@ -41,6 +41,49 @@
         }
 
         /// <summary>
+        /// Returns the notes of a chord, in the order given. All of them start at tick and last
+        /// length ticks.
+        /// </summary>
+        static IEnumerable<(int, MidiEvent)> Chord(int track, long tick, int channel, int[] notes, int length)
+        {
+            return notes.SelectMany(note => Note(track, tick, channel, note, length));
+        }
+
+        /// <summary>
+        /// Returns notes played one after another. The first starts at tick, and each later one
+        /// starts where the one before it ends.
+        /// </summary>
+        static IEnumerable<(int, MidiEvent)> Melody(int track, long tick, int channel, params (int Note, int Length)[] notes)
+        {
+            foreach (var (note, length) in notes)
+            {
+                foreach (var midiEvent in Note(track, tick, channel, note, length))
+                {
+                    yield return midiEvent;
+                }
+
+                tick += length;
+            }
+        }
+
+        /// <summary>
+        /// Returns one MIDI lyric event per text, all on the same track.
+        /// </summary>
+        static IEnumerable<(int, MidiEvent)> Lyrics(int track, params (long Tick, string Text)[] lyrics)
+        {
+            return lyrics.Select(l => (track, (MidiEvent)new TextEvent(l.Text, MetaEventType.Lyric, l.Tick)));
+        }
+
+        /// <summary>
+        /// Returns the nested lists that SetChords and SetCsvLyrics take, from one array per
+        /// measure. An empty array keeps its measure, without entries.
+        /// </summary>
+        static List<List<string>> PerMeasure(params string[][] measures)
+        {
+            return measures.Select(m => m.ToList()).ToList();
+        }
+
+        /// <summary>
         /// Writes a format 1 file at 480 ticks per quarter, with the key signature on track 0
         /// (positive counts sharps, negative flats). Every track used, and track 0, ends at the
         /// latest event time, then the bytes are parsed by Song.FromData. At least one event must
@@ -76,17 +119,19 @@
             var meta = new (int, MidiEvent)[]
             {
                 (0, new TempoEvent(500000, 0)), (0, new TimeSignatureEvent(0, 3, 2, 24, 8)),
-                (0, new TimeSignatureEvent(1440, 4, 2, 24, 8)), (0, new TempoEvent(666666, 1440)),
-                (1, new TextEvent("Hel-", MetaEventType.Lyric, 0)), (1, new TextEvent("lo", MetaEventType.Lyric, 480)),
-                (1, new TextEvent("world", MetaEventType.Lyric, 1440))
+                (0, new TimeSignatureEvent(1440, 4, 2, 24, 8)), (0, new TempoEvent(666666, 1440))
             };
-            // Bar 1 (0 to 1440) holds quarters 67, 65, 66, with the chord 60, 64, 65 on track 2
-            // for the whole bar. Bar 2 (1440 to 3360) holds three 160-tick notes, a third of a
-            // quarter each, then 76 for 960 ticks. 74 runs from 2880 to 3840, past bar 3's start
-            // at 3360, so it is tied over.
-            return Midi(1, meta, Note(1, 0, 1, 67, 480), Note(1, 480, 1, 65, 480), Note(1, 960, 1, 66, 480),
-                        Note(1, 1440, 1, 71, 160), Note(1, 1600, 1, 72, 160), Note(1, 1760, 1, 74, 160), Note(1, 1920, 1, 76, 960),
-                        Note(1, 2880, 1, 74, 960), Note(2, 0, 2, 60, 1440), Note(2, 0, 2, 64, 1440), Note(2, 0, 2, 65, 1440));
+            var lyrics = Lyrics(1, (0, "Hel-"), (480, "lo"), (1440, "world"));
+            // Bar 1 (0 to 1440) holds three quarters. Bar 2 (1440 to 3360) holds three 160-tick
+            // notes, a third of a quarter each, then 76 for 960 ticks. The last 74 runs from 2880
+            // to 3840, past bar 3's start at 3360, so it is tied over.
+            var melody = Melody(1, 0, 1,
+                                (67, 480), (65, 480), (66, 480),
+                                (71, 160), (72, 160), (74, 160), (76, 960),
+                                (74, 960));
+            // The chord on track 2 lasts for the whole of bar 1.
+            var chord = Chord(2, 0, 2, new[] { 60, 64, 65 }, 1440);
+            return Midi(1, meta, lyrics, melody, chord);
         }
 
         /// <summary>
@@ -162,8 +207,8 @@
         static MusicNotationSong TestNotation()
         {
             var notation = new MusicNotationSong(TestSong());
-            notation.SetChords(new List<List<string>> { new List<string> { "G", "D7", "Em" }, new List<string> { "C/E" } });
-            notation.SetCsvLyrics(new List<List<string>> { new List<string> { "Hel-", "lo", " " }, new List<string> { "world" } });
+            notation.SetChords(PerMeasure(new[] { "G", "D7", "Em" }, new[] { "C/E" }));
+            notation.SetCsvLyrics(PerMeasure(new[] { "Hel-", "lo", " " }, new[] { "world" }));
             return notation;
         }
 
@@ -252,9 +297,9 @@
         {
             // With no time signature event, bars are 1920 ticks long. Bar 1 holds 70, 74, 77, 82,
             // bar 2 holds 40 and 41, and bar 3 holds 64.
-            var notation = new MusicNotationSong(Midi(0, new[] { 70, 74, 77, 82 }.SelectMany(n => Note(1, 0, 1, n, 1920)).ToArray(),
-                                                      Note(1, 1920, 1, 40, 1920), Note(1, 1920, 1, 41, 1920), Note(1, 3840, 1, 64, 480)));
-            notation.SetChords(new List<List<string>> { new List<string> { "Cmaj7", "Dmaj7" }, new List<string>(), new List<string> { "G" } });
+            var notation = new MusicNotationSong(Midi(0, Chord(1, 0, 1, new[] { 70, 74, 77, 82 }, 1920),
+                                                      Chord(1, 1920, 1, new[] { 40, 41 }, 1920), Note(1, 3840, 1, 64, 480)));
+            notation.SetChords(PerMeasure(new[] { "Cmaj7", "Dmaj7" }, new string[0], new[] { "G" }));
             // Transposed by 2, Cmaj7 Dmaj7 becomes Dmaj7 Emaj7 (shifted once, not twice). Bar 2
             // has no names of its own and repeats the last one, Emaj7, and G becomes A.
             var view = View(notation, MusicViewMode.GuitarTab, 2);
@@ -316,14 +361,14 @@
             Assert.Equal(new[] { 4f, 2.5f, 4.5f }, KeySignatureHelper.GetPositions(transposed.KeySignature, false));
             Assert.Equal(new[] { 3f, 1.5f, 3.5f }, KeySignatureHelper.GetPositions(transposed.KeySignature, true));
 
-            var flats = new MusicNotationSong(Midi(-1, Note(1, 0, 1, 70, 480), Note(1, 480, 1, 71, 480)));
+            var flats = new MusicNotationSong(Midi(-1, Melody(1, 0, 1, (70, 480), (71, 480))));
             var measure = flats.GetNotation(1, 0, 0, false);
             Assert.Equal((2f, -1), (measure.Chords[0].Notes[0].Line, measure.Chords[0].Notes[0].Accidental));
             Assert.False(measure.Chords[0].HasAccidentals);
             Assert.Equal(new[] { 0 }, measure.Chords[1].AccidentalGroup.Accidentals.Select(a => a.Accidental));
             // In C major, 60 and 61 together sit on lines -1 and -0.5, with 61 written as a flat
             // (-1) rather than a sharp on C's line.
-            var sameLine = new MusicNotationSong(Midi(0, Note(1, 0, 1, 60, 480), Note(1, 0, 1, 61, 480))).GetNotation(1, 0, 0, false);
+            var sameLine = new MusicNotationSong(Midi(0, Chord(1, 0, 1, new[] { 60, 61 }, 480))).GetNotation(1, 0, 0, false);
             Assert.Equal(new[] { (-1f, 0), (-0.5f, -1) }, sameLine.Chords[0].Notes.Select(n => (n.Line, n.Accidental)));
             Assert.Equal(2f, flats.GetNotation(1, -20, 0, true).Chords[0].Notes[0].Line);
         }
@@ -357,7 +402,7 @@
             // per entry. An empty entry keeps its slot, so four entries put a, b, c at 0, 0.5,
             // 0.75. An empty list hides bar 2's "world", and a measure past the end gives an empty
             // result.
-            notation.SetCsvLyrics(new List<List<string>> { new List<string> { "a", "", "b", "c" }, new List<string>() });
+            notation.SetCsvLyrics(PerMeasure(new[] { "a", "", "b", "c" }, new string[0]));
             Assert.Equal(new[] { ("a", 0f), ("b", 0.5f), ("c", 0.75f) }, notation.GetLyrics(-1, 1, 0).Select(l => (l.Text, l.Displacement)));
             Assert.Empty(notation.GetLyrics(-1, 1, 1));
             Assert.Empty(notation.GetLyrics(-1, 1, 5));
@@ -369,8 +414,8 @@
             // Lyrics on tracks 1 and 2 make the song multi-track. Channel 1 has one note, on track
             // 1. Channel 2 has one note on track 1 and two on track 2, so its track is 2. Asking
             // for track 2 returns "two", while -1 returns "one".
-            var lyrics = new (int, MidiEvent)[] { (1, new TextEvent("one", MetaEventType.Lyric, 0)), (2, new TextEvent("two", MetaEventType.Lyric, 0)) };
-            var notation = new MusicNotationSong(Midi(0, lyrics, Note(1, 0, 1, 60, 480), Note(1, 480, 2, 62, 480), Note(2, 960, 2, 64, 480), Note(2, 1440, 2, 65, 480)));
+            var notation = new MusicNotationSong(Midi(0, Lyrics(1, (0, "one")), Lyrics(2, (0, "two")),
+                                                      Note(1, 0, 1, 60, 480), Note(1, 480, 2, 62, 480), Melody(2, 960, 2, (64, 480), (65, 480))));
             Assert.True(notation.HasMultiTrackLyrics);
             Assert.Equal((1, 2), (notation.GetTrackWithMostEventsFromChannel(1), notation.GetTrackWithMostEventsFromChannel(2)));
             Assert.Equal("two", notation.GetLyrics(notation.GetTrackWithMostEventsFromChannel(2), 2, 0).Single().Text);
